When a linkage cache read returns an empty list, callers cannot tell whether nothing was ever saved for that position or user, or whether the saved list has no linkages. Let callers ask whether a saved cache exists, per position and overall, without changing what existing reads return.

Both getters fold several situations into one answer. If the loaded list is null or its Count is 0, they return a new empty list, and the comment in the position getter says outright that absent, unreadable and empty caches look the same. That suits a screen that only iterates over the result. It does not help code that must choose between showing "no linkages" and waiting for a first load, because the fact that separates the two is dropped before the list is returned.

I want to add that answer next to the getters rather than change them. Returning null for an absent cache would carry the same information, but LHIFTSceneActionListViewModel and LHLinkageConfigAddManager already consume the position getter's result and probably rely on it never being null. A separate yes/no question leaves them alone. It also needs no new stored marker: the existence of the file already records whether a save took place, and LHStoreWithText.IsFileExist reports it.

Take position "p1" with no file. Today the getter gives a list with Count 0, and after an empty list is saved for "p1" it still gives Count 0. With the new check the first case gives false and the second gives true, assuming SaveText writes a file for an empty list, which it probably does but should be confirmed. A null position id has to mean the all-linkage file, as it does for the getter, so that a caller can pass the same id to both. An empty string is not null and therefore goes to the per-position path.

The check is about existence, not content: a file that loads as null still counts as present, and the getter still turns it into an empty list. Tests should pin down absent, saved-empty and saved-with-items for one position, show that saving one position does not make another report true, and confirm that a null id agrees with the overall check.

@@ -37,6 +37,14 @@
 		}
 
 		/// <summary>
+		/// Whether an all IFT linkage list has been saved for the current user, even an empty one.
+		/// </summary>
+		public static bool HasAllIFTLinkageListCache()
+		{
+			return LHStoreWithText.IsFileExist(userCachePath);
+		}
+
+		/// <summary>
 		/// Sets the position linkage list cache.
 		/// </summary>
 		/// <param name="positionId">Position identifier.</param>
@@ -67,12 +75,25 @@
 			}
 
 			var list = LHStoreWithText.LoadText<List<LHIFTLinkageGroup>>(filePath);
-			// Absent, unreadable or empty caches all give a new empty list.
+			// Absent, unreadable or empty caches all give a new empty list; HasPositionLinkageListCache tells absent ones apart.
 			if (list == null || list?.Count == 0)
 			{
 				return new List<LHIFTLinkageGroup>();
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Whether a linkage list has been saved for the position, even an empty one.
+		/// </summary>
+		/// <param name="positionId">Position identifier, or null for the all linkage list.</param>
+		public static bool HasPositionLinkageListCache(string positionId)
+		{
+			if (positionId == null)
+			{
+				return HasAllIFTLinkageListCache();
+			}
+			return LHStoreWithText.IsFileExist("/LHIFTLinkage/" + LHUser.instance.UserId + "/" + positionId + "/LHIFTLinkageGroupList");
+		}
 	}
 }
